Loading a scene's world-map fog only works properly when the map bounds are the same as when the fog was saved. If the map has changed size since then, everything the player had revealed is thrown away and the whole map is fogged again. If the bounds have only moved, the old fog is applied at the wrong place. Saved fog should stay over the part of the map it was revealed on, with full fog wherever the save has no data. Existing save files must keep loading, and the overview screen must still get the fog in its saved size.

LoadFog takes whatever texture the save file gives, copies its pixels into m_fogTexturePixels and then calls ValidateArray. The comment there admits the consequence: if the loaded size differs from the controller bounds, the texture is resized and every pixel is refilled with full fog, so the loaded values are lost. A map that grows by a single column between two versions of the game therefore costs the player all of the fog they had revealed.

The second case is quieter. The file stores the bounds position as well as the size, and LoadFogFile reads it into bx and by, but only bw and bh go into fogArrayWidth and fogArrayHeight. If the bounds move and keep their size, nothing detects the change. The saved cells keep their old indices while those indices now stand for other map positions, so the revealed area appears shifted.

Both cases have one cause: the loader treats an array index as if it were a map position. An index only means something together with the offset and width of the grid it belongs to. The file already records both for the saved grid, so the stored format does not have to change and old saves carry everything I need.

Take a save made with bounds x 0, y 0, width 100 and height 80, in which cell (40, 30) is revealed with alpha 0. Its index is 40 + 30 * 100, which is 3040. The map is now 120 wide with the same origin and height. Today ValidateArray sees 100 against 120 and refills all 9600 cells with full fog. With the new lines the shift is 0 on both axes, and the saved pixel lands at 40 + 30 * 120, which is 3640, still cell (40, 30) and still revealed.

Now keep the size at 100 by 80 and move the bounds x from 10 to 0. The saved cell (40, 30) stood for position 50 along x. Today it stays in column 40, which now means position 40, so the fog is ten cells off. With the new lines shiftX is 10 - 0 = 10 and the pixel goes to column 50, which is position 50 again. The copied saved columns run from 0 up to but not including Min(100, 100 - 10), which is 90. Saved columns 90 to 99 fall outside the map and are dropped, while current columns 0 to 9 have no saved data and stay fully fogged.

I considered making ValidateArrayHelper preserve pixels when it resizes. That helper is static and receives only the two sizes, so it cannot know either offset, and it is also what LoadFogFile uses to create the texture in the first place. It would solve the size case and leave the moved case wrong. The alignment belongs in LoadFog, where the saved data and the current grid meet.

That means LoadFog has to learn which cells the saved pixels cover. I pass that out of LoadFogFile as a Rect in cell units, with the position truncated to int in the same way as the width and height. Truncating matters: a bounds x that changes from 5.2 to 5.7 gives offset 5 in both cases and must not shift anything. It also relies on the current offsets being truncated alike, which the casts in the new code are written to match.

LoadFogHelper is public, and the overview manager calls it with only a scene name to get the persisted fog texture. That signature stays and still returns the texture in its saved size. It forwards to a private overload that also hands back the saved grid, so the path handling exists once. The save manager keeps calling LoadFog(sceneName) as it does now.

A failed read needs care, because it returns a 1x1 texture whose single pixel is not fog data. If I trusted the texture size, that pixel could be copied into the map. So LoadFogFile starts by setting the saved grid to an empty Rect and fills it in only once the version 1 header has been read. With a width and height of 0 the copy loops never run, and the map ends up fully fogged as it does today. A missing file still gives null, the saved pixels stay null, and ValidateArray creates the new full-fog grid alone.

The order inside LoadFog matters too. ValidateArray must run first, because it brings the texture to the current size and would overwrite an aligned array if it ran afterwards. The aligned array then replaces m_fogTexturePixels, and its length always matches the current grid. FillFogEdge still runs last, on the aligned pixels, so the border it maintains belongs to the current grid and not to the saved one. Saved border cells that become interior cells keep the value they were saved with, which is probably full fog, and the player can reveal them again. The texture itself receives the aligned pixels at the next upload, and the edge fill already depends on that upload.

When the bounds have not changed, every saved cell is copied to its own index, so the result equals the loaded pixels. I leave out a special case for that, since it would only save one array fill per load and would add a second path to keep correct. The full-fog fill is now needed in two places, so it moves into a small function that ValidateArrayHelper shares, with the same Color.red value.

Tests should pin down five things: a round trip with unchanged bounds, a larger map, a smaller map, moved bounds with the same size, and bounds so far away that nothing overlaps. In the last case both loops have an empty range on at least one axis and the map must be fully fogged without an index error. The two examples above are good fixtures, provided y is shifted in one of the tests as well. A file too short to hold the version should also load as full fog, and LoadFogHelper should still return the saved dimensions after the bounds change.

@@ -142,19 +142,28 @@
 		/// <param name="sceneName">Scene name.</param>
 		public void LoadFog(string sceneName)
 		{
+			Rect savedGrid;
+			Color32[] savedPixels = null;
+
 			// A missing file gives null, so the previous texture is dropped and ValidateArray
 			// below creates a new full-fog one.
-			m_fogTexture = LoadFogHelper(sceneName);
+			m_fogTexture = LoadFogHelper(sceneName, out savedGrid);
 
             if (m_fogTexture != null)
             {
-                m_fogTexturePixels = m_fogTexture.GetPixels32();
+                savedPixels = m_fogTexture.GetPixels32();
             }
 
             // If the loaded size differs from the controller bounds, this resizes the texture and
-            // refills every pixel with full fog, which drops the loaded values; a failed read
-            // returns a 1x1 texture and is handled the same way.
+            // refills every pixel with full fog, so the saved pixels are put in afterwards. A
+            // failed read returns a 1x1 texture with an empty grid, which leaves full fog.
             ValidateArray();
+
+            if (savedPixels != null)
+            {
+                m_fogTexturePixels = AlignSavedFog(savedPixels, savedGrid);
+            }
+
 			FillFogEdge();
 		}
 
@@ -165,6 +174,12 @@
 		/// <param name="sceneName">Scene name.</param>
 		public static Texture2D LoadFogHelper(string sceneName)
 		{
+			Rect savedGrid;
+			return LoadFogHelper(sceneName, out savedGrid);
+		}
+
+		static Texture2D LoadFogHelper(string sceneName, out Rect savedGrid)
+		{
 			string cur = FileUtility.CombinePath(Application.persistentDataPath, "CurrentGame");
 			if (!Directory.Exists(cur))
 			{
@@ -173,7 +188,7 @@
 
 			string filename = FileUtility.CombinePath(cur, sceneName.ToLowerInvariant() + ".wmfog");
 
-			return LoadFogFile(filename);
+			return LoadFogFile(filename, out savedGrid);
 		}
 
 		void SaveFogFile(string filename)
@@ -220,9 +235,14 @@
 			}
 		}
 
-		static Texture2D LoadFogFile(string filename)
+		/// <summary>
+		/// savedGrid receives the offset and size, in fog cells, of the grid the file was saved
+		/// with; it stays empty when no fog could be read.
+		/// </summary>
+		static Texture2D LoadFogFile(string filename, out Rect savedGrid)
 		{
 			BinaryReader infile = null;
+			savedGrid = new Rect();
 
 			if (!File.Exists(filename))
 				return null;
@@ -268,6 +288,9 @@
 				// 1 gives 300 columns.
 				int fogArrayWidth = resolution * (int)bw;
 				int fogArrayHeight = resolution * (int)bh;
+
+				// The offsets are truncated the same way as in CacheComponents.
+				savedGrid = new Rect((int)bx, (int)by, fogArrayWidth, fogArrayHeight);
 
                 Texture2D fogTexture = null;
                 Color32[] fogTexturePixels = null;
@@ -350,15 +373,7 @@
 					fogTexture.filterMode = FilterMode.Trilinear;
 				}
 
-				fogTexturePixels = new Color32[fogArrayWidth * fogArrayHeight];
-
-				// init vals to full fog fillcolor
-				for (int i = 0; i < fogTexturePixels.Length; ++i)
-				{
-					// Color.red converts to (255, 0, 0, 255), which is full fog in both the red
-					// and alpha channels.
-					fogTexturePixels[i] = Color.red;
-                }
+				fogTexturePixels = CreateFullFog(fogArrayWidth, fogArrayHeight);
 
 				// generate new texture & then update w/ values
 				fogTexture.SetPixels32(fogTexturePixels);
@@ -498,6 +513,51 @@
 			}
 		}
 
+		static Color32[] CreateFullFog(int width, int height)
+		{
+			Color32[] pixels = new Color32[width * height];
+			for (int i = 0; i < pixels.Length; ++i)
+			{
+				// Color.red converts to (255, 0, 0, 255), which is full fog in both the red
+				// and alpha channels.
+				pixels[i] = Color.red;
+			}
+
+			return pixels;
+		}
+
+		/// <summary>
+		/// Builds a grid of the current size with each saved pixel at the cell that covers the same
+		/// map position; cells without saved data get full fog.
+		/// </summary>
+		Color32[] AlignSavedFog(Color32[] savedPixels, Rect savedGrid)
+		{
+			Color32[] pixels = CreateFullFog(m_fogArrayWidth, m_fogArrayHeight);
+			int savedWidth = (int)savedGrid.width;
+			int savedHeight = (int)savedGrid.height;
+
+			// Index plus offset is the map position, e.g. saved column 40 at offset 10 is column
+			// 50 at offset 0.
+			int shiftX = (int)savedGrid.x - m_fogArrayOffX;
+			int shiftY = (int)savedGrid.y - m_fogArrayOffY;
+
+			// Only visit saved cells that land inside the current grid.
+			int xMin = Mathf.Max(0, -shiftX);
+			int yMin = Mathf.Max(0, -shiftY);
+			int xMax = Mathf.Min(savedWidth, m_fogArrayWidth - shiftX);
+			int yMax = Mathf.Min(savedHeight, m_fogArrayHeight - shiftY);
+
+			for (int y = yMin; y < yMax; ++y)
+			{
+				for (int x = xMin; x < xMax; ++x)
+				{
+					pixels[(x + shiftX) + (y + shiftY) * m_fogArrayWidth] = savedPixels[x + y * savedWidth];
+				}
+			}
+
+			return pixels;
+		}
+
 		byte GetFogHelper(float worldX, float worldY)
 		{
 			// At resolution 1, dividing by FogResolution here and multiplying by it inside
